Five sizing properties of MetroTabControl (BorderThickness, MetroBorderThickness, MetroPadding, Padding and DefaultImageSize) each carry their own copy of the same assignment logic: compare with the stored value, store it, notify. Three of them also have a step that must run first, even when the value is unchanged. Nothing keeps the copies aligned, so a slip in one would go unnoticed. Each rule should be stated once and shared by the properties that follow it. Nothing may change for callers: same names and types, same notifications with the same arguments, in the same order.

The setters of BorderThickness, Padding and DefaultImageSize are the same five-line sequence with a different field and a different notification. Each calls OverridingValue on its backing field, compares OverrideValue with the incoming value, assigns it if they differ, and then calls its own changed method. MetroBorderThickness and MetroPadding are a shorter variant that works on DefaultValue and has no preparatory call. That makes two rules written out five times, and the field name appears three times in each long copy and twice in each short one.

The repetition is more than a matter of taste, because the members sit next to each other and look almost alike. BorderThickness and MetroBorderThickness share one field, _BorderThickness, and differ only in which half of it they touch. Padding and MetroPadding do the same with _Padding. A maintainer who copies one setter to make another can easily compare one half and assign the other, and the result would still compile because both halves accept the same type. I see no such slip in the present lines, so this is about structure and not about a wrong result.

The detail I most want to preserve is the position of OverridingValue. In the three override setters it runs unconditionally, before the comparison. It probably marks the field as explicitly set, so that the override is used in preference to the default. If it were moved inside the comparison, assigning a value equal to the stored override might no longer count as an explicit assignment. Having that order in one place, with a remark saying why it matters, is worth more to me than the few lines saved in the setters.

I settle on two private static generic methods, SetOverrideValue and SetDefaultValue. Each takes the backing field by reference, the new value, and a callback to run after the value is stored. Passing by reference is essential: MetroValueOrDefaultSlim may well be a value type, and a copy would then absorb the assignment and leave the control unchanged. With ref, the method works on the field itself whichever kind of type it is.

An alternative is a method that returns a Boolean and leaves each setter to notify inside an if. That is a respectable shape, but it still leaves half the rule in every setter, and a caller could store a value and ignore the answer. With the callback as a required argument, storing and notifying cannot drift apart, and the order between them is fixed once. The cost is a small delegate created per assignment, which is negligible for layout properties that are set rarely.

I also consider a single method with a flag choosing between the override and the default. It would need branches for the preparatory call, the comparison and the assignment, so it would replace plain duplication with conditional logic that is harder to read. Two short methods match the two rules that really exist. Putting the logic into MetroValueOrDefaultSlim itself is another possibility, but that type is probably shared with other controls, and changing it reaches further than this clean-up needs.

The notifications do not share a signature. OnBorderThicknessChanged, OnMetroBorderThicknessChanged and OnDefaultImageSizeChanged accept the new value, so they can be passed directly as method groups. OnMetroPaddingChanged takes nothing and OnPaddingXChanged takes EventArgs.Empty, so those two go through a small lambda that ignores the value. I leave the methods as they are, since a derived class may override them. A method group taken from this on a virtual method still dispatches to the override, so a subclass receives the same call as before.

Comparison needs some care because the != operator is not available on an unconstrained type parameter. I constrain T to struct, which both Padding and Size satisfy, and use value.Equals on the stored value. For Padding, Equals and != agree on the four edges, and for Size they agree on width and height, so the decision to store is the same for every input. The argument is boxed, which is again of no consequence at this frequency.

Take BorderThickness with a stored override of new Padding(1), and assign new Padding(2). Under the present lines OverridingValue runs, the values differ, the override becomes 2 on every side, and OnBorderThicknessChanged receives new Padding(2). Under the new lines SetOverrideValue performs the same calls and hands the same value to the same method. Assign new Padding(2) again and, provided OverridingValue leaves an existing override alone, both forms run that call, find equality and stay silent.

For the shorter rule, take MetroPadding with a default of Padding.Empty and assign new Padding(3). Today the default is stored and OnMetroPaddingChanged is called once, and assigning new Padding(3) a second time does nothing. SetDefaultValue gives the same outcome: one store and one call for the first assignment, none for the second. It never touches OverridingValue, so setting a Metro default still does not turn into an explicit override, which is the distinction between the two methods.

Re-entrancy is worth a thought, since a changed method could assign the same property again. The value is already in the field when the callback starts, exactly as today, so a nested assignment of the same value finds equality and ends there. Exceptions behave alike too: if a notification throws, the new value stays stored and the exception reaches the caller of the setter. Callers that only construct the control and work with its TabPages, as the existing tests do, are not affected.

A test should use a small subclass that counts the protected notifications. For each of the five properties it should assign a new value, expect one notification and the new value on reading, then repeat the assignment and expect no further one. It should also assign BorderThickness a value and then change MetroBorderThickness, checking that the explicit value is still the one returned. Finally, it is useful to assign an override equal to the stored one on a fresh control and change the default afterwards, because that is the case that pins the unconditional OverridingValue call.

@@ -99,11 +99,7 @@
                 return _BorderThickness.Value;
             }
             set {
-                _BorderThickness.OverridingValue();
-                if (_BorderThickness.OverrideValue != value) {
-                    _BorderThickness.OverrideValue = value;
-                    this.OnBorderThicknessChanged(value);
-                }
+                SetOverrideValue(ref _BorderThickness, value, this.OnBorderThicknessChanged);
             }
         }
 
@@ -118,10 +114,7 @@
                 return _BorderThickness.DefaultValue;
             }
             set {
-                if (_BorderThickness.DefaultValue != value) {
-                    _BorderThickness.DefaultValue = value;
-                    this.OnMetroBorderThicknessChanged(value);
-                }
+                SetDefaultValue(ref _BorderThickness, value, this.OnMetroBorderThicknessChanged);
             }
         }
 
@@ -130,10 +123,7 @@
                 return _Padding.DefaultValue;
             }
             set {
-                if (_Padding.DefaultValue != value) {
-                    _Padding.DefaultValue = value;
-                    this.OnMetroPaddingChanged();
-                }
+                SetDefaultValue(ref _Padding, value, _ => this.OnMetroPaddingChanged());
             }
         }
 
@@ -142,11 +132,7 @@
                 return _Padding.Value;
             }
             set {
-                _Padding.OverridingValue();
-                if (_Padding.OverrideValue != value) {
-                    _Padding.OverrideValue = value;
-                    this.OnPaddingXChanged(EventArgs.Empty);
-                }
+                SetOverrideValue(ref _Padding, value, _ => this.OnPaddingXChanged(EventArgs.Empty));
             }
         }
 
@@ -172,11 +158,7 @@
                 return _DefaultImageSize.Value;
             }
             set {
-                _DefaultImageSize.OverridingValue();
-                if (_DefaultImageSize.OverrideValue != value) {
-                    _DefaultImageSize.OverrideValue = value;
-                    this.OnDefaultImageSizeChanged(value);
-                }
+                SetOverrideValue(ref _DefaultImageSize, value, this.OnDefaultImageSizeChanged);
             }
         }
 
@@ -521,6 +503,54 @@
             this.Style.SetControlStates(value, add);
         }
 
+        /// <summary>
+        /// Stores the default value of a property and notifies when it differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property.
+        /// </typeparam>
+        /// <param name="storage">
+        /// The backing field of the property.
+        /// </param>
+        /// <param name="value">
+        /// The new default value.
+        /// </param>
+        /// <param name="onChanged">
+        /// Called with the new value once it is stored.
+        /// </param>
+        private static void SetDefaultValue<T>(ref MetroValueOrDefaultSlim<T> storage, T value, Action<T> onChanged) where T : struct {
+            if (!value.Equals(storage.DefaultValue)) {
+                storage.DefaultValue = value;
+                onChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the explicit value of a property and notifies when it differs from the stored one.
+        /// </summary>
+        /// <remarks>
+        /// OverridingValue is called even when the value is equal, so every assignment counts as explicit.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the property.
+        /// </typeparam>
+        /// <param name="storage">
+        /// The backing field of the property.
+        /// </param>
+        /// <param name="value">
+        /// The new explicit value.
+        /// </param>
+        /// <param name="onChanged">
+        /// Called with the new value once it is stored.
+        /// </param>
+        private static void SetOverrideValue<T>(ref MetroValueOrDefaultSlim<T> storage, T value, Action<T> onChanged) where T : struct {
+            storage.OverridingValue();
+            if (!value.Equals(storage.OverrideValue)) {
+                storage.OverrideValue = value;
+                onChanged(value);
+            }
+        }
+
         protected override void WndProc(ref Message m) {
             if (this._MessageRouter != null) {
                 this._MessageRouter.RouteMessage(ref m);
